A vehicle's locks can only be released by naming the tiles they sit on. Whoever takes a vehicle out of traffic has to know every tile it still holds, and any tile missed keeps that vehicle's id and stays blocked for everyone else. The locking manager should be able to release everything a given vehicle holds, across all tiles and layers, in one call and without searching the whole map. Listeners should still hear about each affected tile and layer. Existing lock and unlock calls and the save format must behave as they do today.

The lock state is one flat array that answers a single question well: given a tile and a layer, who owns each of the four slots. It cannot answer the reverse question, which tiles a given vehicle owns. Unlock mirrors that shape. It reads the entry for one tile and layer, clears the slots whose value equals vehicle.id, writes the entry back and raises the change event for that one place.

That is fine while a vehicle drives and knows what it has just left. It is awkward when a vehicle leaves traffic altogether, because the caller must then reproduce the full list of places the vehicle has claimed. If the list is short by one, the stale id stays in the array, and TryLock refuses that slot to every other vehicle, since it only accepts a slot that is 0 or already its own. The load path drops ids of vehicles that no longer exist, so a leftover like this probably lasts until a save and reload.

Take vehicle 7 holding x and y on tile 5, layer 2, and x on tile 1000, layer 0. With three entries per tile those are array entries 17 and 3000. Today, calling Unlock for tile 5, layer 2 turns x and y at entry 17 into 0 and leaves entry 3000 with x equal to 7. Nothing in the manager can point out that second entry. With the new call, both entries end up free, and listeners are told about tile 5, layer 2 and tile 1000, layer 0.

The cheapest answer in code would be a scan of the array. It needs no bookkeeping, but the array holds _size * _size * 3 entries, so releasing one vehicle would touch every tile of the map with the write lock held, and every thread that wants to query or claim a tile would wait for it. A vehicle normally holds only a handful of tiles, so that cost is out of proportion, and it grows with the map rather than with the work.

Leaving the list to each vehicle is the other option. I do not like it, because the manager is the only place that sees every change of ownership. Lock writes an id over whatever was there without asking, so a vehicle can lose a slot without taking part. A list kept on the vehicle would go stale at that moment, while one kept beside the array can follow it.

So I keep a reverse index next to the array: a dictionary from vehicle id to the set of array entries where that id owns at least one slot. Array entries are enough as elements, because dividing by 3 gives the tile back and the remainder gives the layer. A set suits this better than a list, since entries are removed in whatever order a vehicle leaves them.

The risk with a second structure is drift, so all ordinary writes go through one method, StoreLockState. It takes the entry as it was and the entry as it will be, and compares owners. An id that was present and is no longer present loses the entry from its set; an id that is newly present gains it. Lock, the single-layer Unlock, TryLock and the loading loop all store through it, so none of them has to know the index exists.

The comparison works on the whole entry and not on single slots, and that matters. If vehicle 7 holds x and y on an entry and vehicle 9 claims only x through Lock, vehicle 7 still owns y, so the entry must stay in its set. If 7 held only x, the entry must leave 7's set and join that of 9. HoldsSlot decides both cases. The value 0 means a free slot, so it is skipped and never becomes a key.

UnlockAll itself takes the write lock, looks the vehicle up and returns quietly if there is nothing recorded. Otherwise it detaches the set from the dictionary before walking it, and clears the slots with ReleaseSlots, the same helper that Unlock uses. It writes the array directly here, because going through StoreLockState would look for an index entry that has just been discarded. Slots of other vehicles on the same entry stay as they are, because only a matching id is cleared.

Events follow the habit Lock already states in its comment: handlers run after this call has left its write lock. All entries are therefore free before the first handler runs, and a handler that looks at another tile of the same vehicle sees the finished state. Because the set has been detached, a handler that locks something for that vehicle gets a fresh set and cannot disturb the loop. The order of these events is whatever the set yields, so nobody should rely on it. The debug manager subscribes to this event and takes a tile and a layer, which is exactly what it keeps receiving.

The index is created in AllocateLockState together with the array. That puts the two on the same lifetime: after loading, both start empty, and the loading loop fills both from the cleaned entries. Ids of vehicles that are gone have already been replaced by 0 at that point, so they never enter the index. The new field carries no savegame attribute, like the array beside it, and it can always be rebuilt from the array, so the saved data has no need of it.

There is a price on every lock change. Each store now makes a few comparisons, plus a set operation when ownership of the entry really changes. Claiming a second slot on an entry the vehicle already holds touches no set at all. I leave a set in place when it becomes empty, because a moving vehicle would otherwise allocate a new one again and again; UnlockAll drops it. Vehicle ids are ushort values, so the number of sets is bounded anyway.

While the manager is disabled, the new call returns at once, in line with Lock and Unlock. TrafficManager sets enabled from the difficulty's traffic setting, so this is the normal situation in games without traffic. Results and events of the existing methods do not change: Unlock still raises its event even when the vehicle held nothing there, and TryLock still stores only after the last check has passed.

A test should claim entries for two vehicles on shared and separate tiles, release one of them, and check that its id is gone everywhere, that the other's slots are intact, and that one event arrives per affected tile and layer. It should also cover Lock overwriting an owner, both when that owner keeps another slot on the tile and when it does not, since that is where an index would go wrong first. Finally, a save and load followed by a full release would show that the index is rebuilt with the array.

@@ -35,6 +35,13 @@
 		private LockState[] _lockState;
 
 		/// <summary>
+		/// Reverse of _lockState: for each vehicle id, the indices of the entries in which it owns
+		/// at least one slot. Allocated together with _lockState and only touched under the write
+		/// lock once the manager is in use; a set may be empty.
+		/// </summary>
+		private Dictionary<ushort, HashSet<int>> _lockedIndices;
+
+		/// <summary>
 		/// One slot per quadrant, each holding the owning vehicle id or 0 when free; in a quadrant
 		/// mask bit 0 selects x, bit 1 y, bit 2 z and bit 3 w, and higher bits are ignored.
 		/// </summary>
@@ -102,7 +109,7 @@
 				tileState.w = vehicle.id;
 
 			// tileState is a struct copy, so the changes only take effect once written back here.
-			_lockState[index] = tileState;
+			StoreLockState(index, tileState);
 			_readWriteLock.ExitWriteLock();
 			// Raised after ExitWriteLock, so handlers run without this call's write lock held.
 			onLockChangeEvent?.Invoke(tile, layer);
@@ -121,19 +128,7 @@
 			var index = GetLockStateIndex(tile, layer);
 			var tileState = _lockState[index];
 
-			if(tileState.x == vehicle.id)
-				tileState.x = 0;
-
-			if(tileState.y == vehicle.id)
-				tileState.y = 0;
-
-			if(tileState.z == vehicle.id)
-				tileState.z = 0;
-
-			if(tileState.w == vehicle.id)
-				tileState.w = 0;
-
-			_lockState[index] = tileState;
+			StoreLockState(index, ReleaseSlots(tileState, vehicle.id));
 			_readWriteLock.ExitWriteLock();
 			onLockChangeEvent?.Invoke(tile, layer);
 		}
@@ -152,6 +147,37 @@
 				Unlock(vehicle, tile, i);
 
 			_readWriteLock.ExitWriteLock();
+		}
+
+		/// <summary>
+		/// Releases every slot the vehicle holds on any tile and layer. The change event is raised
+		/// once per affected tile and layer, in no particular order, after all of them are free.
+		/// </summary>
+		public void UnlockAll(Vehicle vehicle)
+		{
+			if(!_enabled)
+				return;
+
+			_readWriteLock.EnterWriteLock();
+			var vehicleId = vehicle.id;
+
+			if(!_lockedIndices.TryGetValue(vehicleId, out var indices))
+			{
+				_readWriteLock.ExitWriteLock();
+				return;
+			}
+
+			// Detached first, so a handler locking for this vehicle cannot modify the set below.
+			_lockedIndices.Remove(vehicleId);
+
+			foreach(var index in indices)
+				_lockState[index] = ReleaseSlots(_lockState[index], vehicleId);
+
+			_readWriteLock.ExitWriteLock();
+
+			// Reverses GetLockStateIndex to get back to the tile and layer.
+			foreach(var index in indices)
+				onLockChangeEvent?.Invoke(index / 3, index % 3);
 		}
 
 		/// <summary>
@@ -269,7 +295,7 @@
 				tileState.w = vehicleId;
 			}
 
-			_lockState[index] = tileState;
+			StoreLockState(index, tileState);
 			_readWriteLock.ExitWriteLock();
 			onLockChangeEvent?.Invoke(tile, layer);
 
@@ -439,6 +465,72 @@
 			// Sized for a square map of _size by _size tiles with three layers each, so valid
 			// tiles run from 0 to _size * _size - 1.
 			_lockState = new LockState[_size * _size * 3];
+			_lockedIndices = new Dictionary<ushort, HashSet<int>>();
+		}
+
+		/// <summary>
+		/// Writes an entry and brings _lockedIndices in line with its owners before and after.
+		/// </summary>
+		private void StoreLockState(int index, LockState state)
+		{
+			var previous = _lockState[index];
+			_lockState[index] = state;
+
+			UntrackOwner(previous.x, state, index);
+			UntrackOwner(previous.y, state, index);
+			UntrackOwner(previous.z, state, index);
+			UntrackOwner(previous.w, state, index);
+
+			TrackOwner(state.x, previous, index);
+			TrackOwner(state.y, previous, index);
+			TrackOwner(state.z, previous, index);
+			TrackOwner(state.w, previous, index);
+		}
+
+		private void UntrackOwner(ushort id, LockState state, int index)
+		{
+			// An owner that lost one slot may still hold another one in the same entry.
+			if(id == 0 || HoldsSlot(state, id))
+				return;
+
+			if(_lockedIndices.TryGetValue(id, out var indices))
+				indices.Remove(index);
+		}
+
+		private void TrackOwner(ushort id, LockState previous, int index)
+		{
+			if(id == 0 || HoldsSlot(previous, id))
+				return;
+
+			if(!_lockedIndices.TryGetValue(id, out var indices))
+			{
+				indices = new HashSet<int>();
+				_lockedIndices.Add(id, indices);
+			}
+
+			indices.Add(index);
+		}
+
+		private static bool HoldsSlot(LockState state, ushort id)
+		{
+			return state.x == id || state.y == id || state.z == id || state.w == id;
+		}
+
+		private static LockState ReleaseSlots(LockState state, ushort id)
+		{
+			if(state.x == id)
+				state.x = 0;
+
+			if(state.y == id)
+				state.y = 0;
+
+			if(state.z == id)
+				state.z = 0;
+
+			if(state.w == id)
+				state.w = 0;
+
+			return state;
 		}
 
 		public void OnSavegameSerialize()
@@ -504,7 +596,7 @@
 
 				var stateIndex = GetLockStateIndex(tile, layer);
 
-				_lockState[stateIndex] = lockState;
+				StoreLockState(stateIndex, lockState);
 			}
 
 			_savegameLockState = null;
